A consumption series that covers a full leap year cannot be evaluated properly today. With 8784 hourly entries and IsLeapYear set, the annual figure is still scaled to 8760 hours, the month limits are those of a normal year, and MonateInkWh finds no month at all. Such a series should give annual and monthly figures for all 366 days, with 29 February counted in February. A sum of series that covers a leap year should be treated the same way. Series without the flag, and flagged ones holding only 8760 entries, must keep their present annual and monthly figures.

Verbrauchsliste carries an IsLeapYear flag, but the annual and monthly arithmetic ignores it. JahreswertkWhNotRounded multiplies the mean entry by a fixed 8760, MonateInkWh derives its step from 8760.0 / Count, and ReglerKonvertMonateInStunden always asks for the month lengths of 2009. That holds for a 365-day series of any step, but not for a series that really contains 366 days.

The kWh list suffers most. With 8784 hourly entries the step becomes 8760/8784, about 0.9973 hours, and the loop only closes a month when stunden is found exactly among the boundaries. Index 744 yields roughly 741.97 rather than 744, and no other index lands on a boundary either: this product is whole only at multiples of 366, which gives multiples of 365, and none of the boundaries is one within reach of the loop. So nothing is ever pushed and the caller receives an empty list instead of twelve months.

Take 8784 entries of 1000 with the flag set. At present JahreswertkWhNotRounded gives 8760 and MonateInkWh gives no values. With the year length taken as 8784 the annual value becomes 8784, the step is exactly one hour, January closes at 744 with 744 kWh and February at 1440 with 696 kWh. December comes to 743 rather than 744, because the last boundary is lowered by one and the entry at that index is added only after the push. This already happens in a normal year, and I leave it alone, since correcting it would shift every existing December figure.

I want one place that decides how many hours the series spans, and the annual value, the step and the boundaries should all read it. Fixing only the boundaries would leave the step at 0.9973 and the list still empty; fixing only the monthly side would let the months add up to more than the annual figure. The boundary helper has to stop being static, because its result now depends on the instance, and it uses 2008 for the leap case simply as a year with a 29-day February.

The flag alone is not a safe trigger. A list can be flagged and still hold 8760 entries, and a boundary of 8783 would then never be reached, so December would vanish. Count alone is not ideal either, since it would change figures for lists whose owner never declared a leap year. I therefore require both: IsLeapYear set and a count that is a whole multiple of 8784. That also covers quarter-hour data, where 35136 entries give a step of 0.25. An empty list satisfies the multiple test, but its annual value is 0 under either length.

Sums need attention too. When both operands hold entries, the + operator builds its result as a fresh list and does not hand the flag on, so adding two leap-year series would fall straight back to normal-year treatment, and LastSummeW is what the simulation takes as its load. I set the flag on the result when either operand has it and the resulting length is a multiple of 8784. The length condition matters here: a flagged 8760-entry operand added to another non-empty list yields an unflagged sum today, and that should stay so. Adding an hourly 8760-entry series to an 8784-entry one still pairs entries by position, which I do not try to realign to the calendar.

The battery configuration asks for TagesDurchschnittFuerMonat of the month with the highest consumption. Those members probably rest on the same boundaries, so for a flagged leap-year series they should gain from the corrected February, but that still has to be checked. Normal-year input takes the 8760 branch everywhere, so its factor, step and boundaries come out as they do now.

Tests should pin the constant 1000 example at 8784 and 35136 entries, with twelve months, 696 for February and 8784 for the year. They should also hold a flagged 8760-entry list and an unflagged 8784-entry list to their current results, and confirm that a sum keeps the flag at 8784 entries but not at 8760.

@@ -1,7 +1,8 @@
 /*
  * Holds consumption series as lists of doubles, 8760 entries by default, and combines them per
  * load-shedding group. Verbrauchsliste derives annual, daily and monthly figures from its entries,
- * treating each entry as a mean value over its step within an 8760-hour year. Its + operator adds
+ * treating each entry as a mean value over its step within an 8760-hour year, or an 8784-hour
+ * year when IsLeapYear is set and the entries cover one. Its + operator adds
  * two series after stretching the shorter one to the length of the longer one. VerbrauchGruppe
  * sums its three sources with that operator and caches the result in LastSummeW until one of the
  * sources is reassigned.
@@ -184,14 +185,32 @@
             }
         }
 
+		private const int HoursPerNormalYear = 8760;
+
+		private const int HoursPerLeapYear = 8784;
+
+		/// <summary>
+		/// Hours of the year the entries stand for: 8784 when IsLeapYear is set and the count is a
+		/// whole multiple of 8784, otherwise 8760. A flagged list with only 8760 entries is
+		/// therefore still evaluated as a normal year.
+		/// </summary>
+		private int HoursPerYear
+		{
+			get
+			{
+				var coversLeapYear = IsLeapYear && Count % HoursPerLeapYear == 0;
+				return coversLeapYear ? HoursPerLeapYear : HoursPerNormalYear;
+			}
+		}
+
 		public double JahreswertkWhNotRounded
 		{
 			get
 			{
-			    // Takes the mean entry, divides it by 1000 and scales it to 8760 hours, whatever
-			    // the step count; e.g. 8760 entries of 1000 give 8760000/(1000*8760)*8760 = 8760.
-			    // An empty list gives 0.
-			    return (Count == 0 ? 0 : this.Sum() / (1000 * Count)) * 8760;
+			    // Takes the mean entry, divides it by 1000 and scales it to the hours of the year,
+			    // whatever the step count; e.g. 8760 entries of 1000 give
+			    // 8760000/(1000*8760)*8760 = 8760. An empty list gives 0.
+			    return (Count == 0 ? 0 : this.Sum() / (1000 * Count)) * HoursPerYear;
 			}
 		}
 
@@ -314,7 +333,7 @@
 		}
 
         /// <summary>
-        /// Each entry is weighted by its step length in hours (8760/Count) and the monthly sums are
+        /// Each entry is weighted by its step length in hours (HoursPerYear/Count) and the monthly sums are
         /// scaled by 0.001; with 35040 entries each entry counts 0.25 hours.
         /// </summary>
         public List<double> MonateInkWh
@@ -323,12 +342,13 @@
             { 
                 List<double> monType = new List<double>(12);
 				NoOfValues = Count;
-                double stepsPerHour = 8760.0 / Count;
+                double stepsPerHour = (double)HoursPerYear / Count;
                 double monatswert = 0;
                 List<double> ReglerMonatsgrenzen = ReglerKonvertMonateInStunden();
 
                 for (var i = 0; i < Count; i++)
                 {
+                    // Compared exactly below, so the step must match the year of the boundaries.
                     double stunden = i * stepsPerHour;
                     if (ReglerMonatsgrenzen.IndexOf(stunden) > -1)
                     {
@@ -344,19 +364,22 @@
         }
 
 		/// <summary>
-		/// Cumulative hours at the end of each month of a non-leap year: 744, 1416, up to 8760.
-		/// </summary>
-		private static List<double> ReglerKonvertMonateInStunden()
+		/// Cumulative hours at the end of each month: 744, 1416, up to 8760 in a normal year and
+		/// 744, 1440, up to 8784 when the entries cover a leap year.
+		/// </summary>
+		private List<double> ReglerKonvertMonateInStunden()
 		{
 			var tmp = 0;
+			// 2008 is used only for its 29-day February.
+			var year = HoursPerYear == HoursPerLeapYear ? 2008 : 2009;
 			var ReglerMonatsgrenzen = new List<double>();
 			for (var i = 1; i <= 12; i++)
 			{
-				tmp = tmp + DateTime.DaysInMonth(2009, i) * 24;
+				tmp = tmp + DateTime.DaysInMonth(year, i) * 24;
 				ReglerMonatsgrenzen.Add(tmp);
 			}
-			// The loops reach at most index Count-1, so the last boundary is lowered to 8759; with
-			// 8760 entries, December is then pushed at index 8759.
+			// The loops reach at most index Count-1, so the last boundary is lowered by one, to
+			// 8759 or 8783; with hourly entries, December is then pushed at the last index.
 			ReglerMonatsgrenzen[ReglerMonatsgrenzen.Count - 1] = ReglerMonatsgrenzen[ReglerMonatsgrenzen.Count - 1] - 1;
 			return ReglerMonatsgrenzen;
 		}
@@ -423,6 +446,8 @@
 			var min = Min(first, second);
 			var max2 = Max(first, second);
 			var ret = new Verbrauchsliste(true, max);
+			// A sum that covers a leap year keeps the flag, so it is evaluated like its sources.
+			ret.IsLeapYear = max % HoursPerLeapYear == 0 && (first.IsLeapYear || second.IsLeapYear);
 			
 			//wenn die zwei gleich gross sind ist es kein Thema
 			if (min != null)
